Showing a region with many view boxes and connecting lines gets disproportionately slow. While the panel is rebuilt, finding the control for a line's end box walks the controls on the panel one by one, so the cost grows with lines times boxes. It is worst for end boxes that have no control here, since every control is then visited for nothing. Assigning a region should scale with the number of its elements instead. The resulting boxes, lines and their order must stay as they are, and so must single add, remove and clear messages.

The rebuild in SetViewBoxRegion walks the region's elements in order and hands each one to Add_ViewBox or Add_ViewBoxLine. The comment above the loop says a line needs both of its end boxes already on the panel, so each line has to find two controls. The finder is GetViewBoxControlByViewBox, which describes itself as a linear search by reference and starts a foreach over boxControlList. Add_ViewBoxLine probably calls it once per end box, which makes the rebuild cost roughly twice the number of lines times the number of boxes.

A small case shows the shape. Take three boxes A, B and C that sit in boxControlList in that order, followed by a line from A to C. Today the search for A visits one control and the search for C visits three, so four visits for one line. With a keyed lookup the same line costs two probes, and it would still cost two if there were three hundred boxes.

The miss case is worse. A box whose control is not on this panel can only be reported as null after every control has been visited. With 100 controls and 100 lines whose ends are both absent, that is 100 times 2 times 100, or 20000 visits, to draw nothing. Under the new lines it is 200 probes that each come back null. This is not far-fetched: the device locations panel uses two of these region controls, and if they share a region, which I would still have to check, each one meets lines that belong to the other.

So I want a dictionary from ViewBox to ViewBoxControl, and the real question is how long it should live. Keeping it for the life of the panel looks attractive, because single messages would profit too. But boxControlList belongs to the base panel, and any path that adds or removes a control there without passing through this class would leave a stale entry behind. A stale hit would hand out a destroyed control, which is a much worse outcome than a slow search.

I therefore limit the lookup to the rebuild. BeginViewBoxLookup creates it just before the loop, and a finally block sets viewBoxLookup back to null afterwards, even if a factory handler throws halfway. Outside that window the field is null and GetViewBoxControlByViewBox falls through to the existing foreach. A single line message then still pays for its scans, but that is a handful of passes for one message and not the multiplication that hurts here.

Another idea the code suggests is to take RedrawLock once around the whole loop instead of once per box. That might help painting, but I do not know whether the lock nests, and Add_ViewBox takes it itself. It also leaves the repeated searching untouched, so I keep the locking as it stands.

The lookup has to answer exactly as the scan does. It starts by registering the ViewBoxControls already in boxControlList, because a panel that had no region before may still carry controls. AddToViewBoxLookup keys on viewBoxControl.viewBox and not on the box passed to Add_ViewBox, since the control's own field is what a search by box has to go by. It also keeps the first control when a box turns up twice, which agrees with a front-to-back scan provided BoxAdd2Panel appends to the list, as it probably does.

Key comparison deserves care. A plain dictionary would use whatever Equals and GetHashCode the element classes provide, and if those compare contents, two distinct boxes could collapse into one key. The existing comment promises a search by reference, so a small private comparer uses object.ReferenceEquals together with RuntimeHelpers.GetHashCode. That also keeps an entry findable if a box's values change while the loop runs.

Null needs a decision as well, because a dictionary rejects a null key. A control without a view box is simply not registered, and a request for a null box skips the lookup and goes to the scan. Such a request therefore gets whatever it gets today. For any other box, a missing key is a final answer during the rebuild, and that is what makes the absent-end case cheap.

The message listener is connected before the loop, so in principle a remove or a clear could arrive while the lookup is alive, for instance from something a factory handler does. I do not try to repair individual entries then. Remove_ViewBox and Clear_ViewBox set viewBoxLookup to null once the panel content has changed, and the remaining elements use the scan. A nested SetViewBoxRegion ends the same way: its finally leaves null, and the outer loop continues slower but correct.

For callers nothing moves. The action mapping panel calls SetViewBoxRegion directly and the device locations panel assigns the ViewBoxRegion property; both signatures stay, as does GetViewBoxControlByViewBox. Elements are still handled in container order, so a line listed ahead of its end boxes still finds no control and stays undrawn. I deliberately avoid registering all boxes in a first pass, since that would start drawing such lines. The summary on the finder does need new wording, because it is no longer always a linear search.

A test should assign a region with boxes A, B and C and a line from A to C, and check that the line connects the controls of A and C. It should also cover a line placed before its boxes, a line with an end box of another region index, and a factory that returns null for one end, all of which must leave the line out. After the assignment, removing a box by message and asking for its control should give null, which pins down that no lookup entry outlives the removal. A factory that throws once, followed by a normal add, would exercise the finally block.

@@ -7,6 +7,7 @@
  * deletion and copying. Lines can only be drawn once both end boxes have controls on the panel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Common;
@@ -91,6 +92,11 @@
         }
       }
     int counter;
+    /// <summary>
+    /// Finds the control of a view box while SetViewBoxRegion rebuilds the panel. Null at all other
+    /// times, and also after a removal or clear during the rebuild.
+    /// </summary>
+    private Dictionary<ViewBox, ViewBoxControl> viewBoxLookup;
 
     public ViewBoxRegionControl()
       {
@@ -142,20 +148,63 @@
 
       // A line listed before its end boxes finds no controls for them and is not drawn, because
       // Add_ViewBoxLine needs both boxes already on the panel.
-      for(int i=0; i < viewBoxRegion.Count; i++)
-        {
-        Element element;
-
-        element = viewBoxRegion.GetElement(i);
-        ViewBox viewBox1 = element as ViewBox;
-        if(viewBox1 != null)
-          Add_ViewBox(viewBox1);
-        else
-          {
-          ViewBoxLine vb = element as ViewBoxLine;
-          if(vb !=null)
-            Add_ViewBoxLine(vb);
-          }
+      BeginViewBoxLookup();
+      try
+        {
+        for(int i=0; i < viewBoxRegion.Count; i++)
+          {
+          Element element;
+
+          element = viewBoxRegion.GetElement(i);
+          ViewBox viewBox1 = element as ViewBox;
+          if(viewBox1 != null)
+            Add_ViewBox(viewBox1);
+          else
+            {
+            ViewBoxLine vb = element as ViewBoxLine;
+            if(vb !=null)
+              Add_ViewBoxLine(vb);
+            }
+          }
+        }
+      finally
+        {
+        viewBoxLookup = null;
+        }
+      }
+
+    /// <summary>
+    /// Starts the lookup with the controls that are already on the panel.
+    /// </summary>
+    private void BeginViewBoxLookup()
+      {
+      viewBoxLookup = new Dictionary<ViewBox, ViewBoxControl>(new ViewBoxReferenceComparer());
+      foreach(BoxControl boxControl in boxControlList)
+        AddToViewBoxLookup(boxControl as ViewBoxControl);
+      }
+
+    /// <summary>
+    /// Does nothing outside a rebuild. The first control of a box wins, as in the linear search.
+    /// </summary>
+    private void AddToViewBoxLookup(ViewBoxControl viewBoxControl)
+      {
+      if(viewBoxLookup == null || viewBoxControl == null || viewBoxControl.viewBox == null)
+        return;
+
+      if(!viewBoxLookup.ContainsKey(viewBoxControl.viewBox))
+        viewBoxLookup.Add(viewBoxControl.viewBox, viewBoxControl);
+      }
+
+    private class ViewBoxReferenceComparer : IEqualityComparer<ViewBox>
+      {
+      public bool Equals(ViewBox a, ViewBox b)
+        {
+        return object.ReferenceEquals(a, b);
+        }
+
+      public int GetHashCode(ViewBox viewBox)
+        {
+        return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(viewBox);
         }
       }
 
@@ -272,6 +321,7 @@
           {
           RedrawLock();
           BoxAdd2Panel(viewBoxControl, viewBox.x.Wert, viewBox.y.Wert);
+          AddToViewBoxLookup(viewBoxControl);
           RedrawUnLock();
           }
         }
@@ -294,6 +344,7 @@
             viewBoxControl.Destroy();
             RedrawLock();
             BoxRemove(viewBoxControl);
+            viewBoxLookup = null;
             RedrawUnLock();
             break;
             }
@@ -318,6 +369,7 @@
           }
         }
       BoxClearAll();
+      viewBoxLookup = null;
       }
 
     /// <summary>
@@ -506,10 +558,19 @@
       }
 
     /// <summary>
-    /// Linear search by reference; returns null when no control shows the box.
+    /// Uses the lookup during a rebuild and a linear search otherwise, both by reference; returns
+    /// null when no control shows the box.
     /// </summary>
     public ViewBoxControl GetViewBoxControlByViewBox(ViewBox viewBox)
       {
+      if(viewBoxLookup != null && viewBox != null)
+        {
+        ViewBoxControl found;
+
+        viewBoxLookup.TryGetValue(viewBox, out found);
+        return found;
+        }
+
       foreach(BoxControl boxControl in boxControlList)
         {
         ViewBoxControl viewBoxControl = boxControl as ViewBoxControl;
